An assertion whose condition leaves follow-up statements pending gets them generated only on the failing path, so a passing assertion skips them. They must run whether the assertion passes or fails, otherwise whatever the condition set up is not finished off.

M_generate_assert builds the condition text first and then opens "if not ... then begin". When F_post holds lines, they are written inside that if-block and F_post is cleared, as the comment there says. Some of those lines can come from the condition, which the target program evaluates on every pass through the assert. Placing them behind "if not" means they execute only when the condition is false. The block after the closing "end;" looks able to cover this, since it appends whatever is still in F_post, but by then the list has been cleared, so it has nothing to write.

Suppose the condition text is C, it leaves one line P in F_post, and the message leaves none. Today P appears once, between "if not C then begin" and "end;", so with C true the program never reaches P. With the new lines, the failing branch still contains P ahead of the AL4.Assertion_failed call, and then come "end", "else begin", P again and the existing "end;". C true now runs P through the else branch, and C false runs it where it runs today. If the condition leaves nothing, L_Cond_post has length zero and the text is the same as now.

The simpler idea is to move the condition's lines after "end;" so they are written once. I avoid that because AL4.Assertion_failed probably raises or stops, and the failing path would then lose statements it runs today. An else branch keeps that path intact. I copy the lines straight after the condition's M_gen_expr call because the message is generated later and may add lines of its own. Those belong only to the failing path, where the message is actually evaluated, and must not reach the else branch.

Writing a line twice is safe as long as it is an ordinary statement; a label definition would not survive it, so what M_gen_expr puts in F_post still has to be checked, though it is probably plain cleanup. Tests should pin down a condition with a pending line, a message with a pending line only, both together, and neither. The second case must produce no else branch, and the third must repeat only the condition's line there.

@@ -585,6 +585,13 @@
                     // The condition is generated before the message, so its text is fixed before
                     // any lines waiting in F_post are handled.
                     L_Txt = THIS.Do.M_gen_expr(((C_Case)(X_A.Obj)).F_Condition);
+                    // The condition is evaluated even when the assertion holds, so its pending
+                    // lines are copied here, before the message can add lines of its own.
+                    string[] L_Cond_post = new string[((C_Generator)this.THIS.hard_link.Obj).F_post.Count];
+                    for (int X_I = 0; X_I < L_Cond_post.Length; ++X_I)
+                    {
+                        L_Cond_post[X_I] = ((C_Generator)this.THIS.hard_link.Obj).F_post.get_str(X_I);
+                    }
                     ((C_Generator)this.THIS.hard_link.Obj.write).F_im.Add(((C_Generator)this.THIS.hard_link.Obj).F_spaces + "if not " + L_Txt + " then begin");
                     if (!AL4_system.Is_none(((C_Case)(X_A.Obj)).F_Formatted))
                     {
@@ -597,7 +604,8 @@
                     }
                     // When lines wait in F_post, the message is first stored in temp_str_var,
                     // which is declared via M_gen_temp_str. The pending lines follow it inside the
-                    // if-block, and F_post is then cleared.
+                    // if-block, and F_post is then cleared. Those left by the condition are
+                    // repeated in the else branch below.
                     if (((C_Generator)this.THIS.hard_link.Obj).F_post.Count > 0)
                     {
                         THIS.Do.M_gen_temp_str();
@@ -618,6 +626,17 @@
                         L_F = "temp_str_var";
                     }
                     ((C_Generator)this.THIS.hard_link.Obj.write).F_im.Add(((C_Generator)this.THIS.hard_link.Obj).F_spaces + "   AL4.Assertion_failed(" + AL4_system.Str((double)((C_Case)(X_A.Obj)).F_Line) + ", test_assert, test_assert_failed_text, " + L_F + ");");
+                    // When the assertion holds, the condition's pending lines run in an else
+                    // branch, which the "end;" below closes.
+                    if (L_Cond_post.Length > 0)
+                    {
+                        ((C_Generator)this.THIS.hard_link.Obj.write).F_im.Add(((C_Generator)this.THIS.hard_link.Obj).F_spaces + "end");
+                        ((C_Generator)this.THIS.hard_link.Obj.write).F_im.Add(((C_Generator)this.THIS.hard_link.Obj).F_spaces + "else begin");
+                        foreach (string X_P in L_Cond_post)
+                        {
+                            ((C_Generator)this.THIS.hard_link.Obj.write).F_im.Add(((C_Generator)this.THIS.hard_link.Obj).F_spaces + "   " + X_P);
+                        }
+                    }
                     ((C_Generator)this.THIS.hard_link.Obj.write).F_im.Add(((C_Generator)this.THIS.hard_link.Obj).F_spaces + "end;");
                     {
                         // Lines still in F_post here are appended after the closing "end;" without
